Collecting friend energy from the message list keeps unreliable count. If one request of a bulk collect is refused or never answered, the player gets no notice for the energy that did arrive. Reopening the list can lead to a notice with the amount of an earlier, larger batch. Tapping again while answers are outstanding sends the same collects twice.

The notice should appear once all outstanding collects are settled or given up on, and state only what was really collected. Repeated taps should not resend, and outstanding collects should count towards the collect limit, with the usual limit notice once none are left.

The list tracks collects with two integers. mSendCount is the number of answers still awaited, and mSendTotal is the size of the batch and the multiplier in the final notice. GetEnergySuccess touches them only when the result equals XErrorCode.SUCCESS, so the whole scheme assumes that every request succeeds and that nobody taps anything until the last answer is in. Neither assumption is enforced anywhere in these lines.

The plainest failure is a partial batch. Take iEachGetEnergyValue as 5 and a bulk collect of three, where the second is refused. Today mSendCount goes 3, 2, stays at 2 on the refusal, then drops to 1. It never reaches zero, so no notice is shown even though 10 energy has arrived. In the new code each answer lowers the awaited count whatever its result, and only successes raise the collected count. The third answer ends the batch with two collected, and the notice says 10.

The second failure comes from the multiplier outliving its batch. OnEnable puts mSendCount back to 1 but leaves mSendTotal as it was, and the comment there says so. If a bulk collect of three is sent, the list is closed and then reopened before the answers come, each success that reaches the handler takes mSendCount to zero or below and shows 5 × 3 = 15. Three such answers announce 45 for 15 energy. With the new bookkeeping OnEnable clears everything, and a success that no one is waiting for is announced as one collect, so the same sequence gives three notices of 5.

The third is repeated tapping. OnAllGetClick compares iGetTimesMax with GetTimes, and GetTimes probably moves only when an answer is processed. A second tap before that builds the same id list and sends every request again, along with the energy sent back to each player who has no enabled record. A row tap in the middle of a batch is no better: SetSendCount(1) overwrites the batch, so the next success already triggers a notice and every later one triggers another.

All three share a cause: the list remembers how many requests it sent, but not which players they went to or how many came back good. I therefore want one small object that knows the requested player ids, the awaited count, the collected count and a deadline. I put it in its own plain class, EnergyCollectBatch, because it needs nothing from the table or the panel and its rules are much easier to check apart from a MonoBehaviour.

A smaller fix would be to decrement mSendCount on failure and keep a success counter beside it. That cures the partial batch but leaves the repeated taps and the overwriting row tap, since neither integer can tell that a player has already been asked. Blocking all collect taps while a batch runs would also be simple, but then one slow answer makes the other rows look dead. Letting a row tap join the running batch is friendlier: a bulk collect of three plus one more row becomes four awaited answers and a single notice of 20.

Joining changes how the limit has to be read. With GetTimes at 7 and iGetTimesMax at 10, three requests on the way already use up what is left, so I subtract the awaited count as well. A fourth row tapped at that point gets the usual 13434 notice instead of a request that would probably be refused. The bulk button uses the same figure, which also covers a remainder below zero; today that slips past the check for exactly zero and does nothing, without a word. A row whose player has already been asked stays quiet, because its answer is still coming.

For the bulk path all ids must be registered before the first request goes out. If registering and sending alternated and an answer were delivered immediately, the batch could end after one player and show several notices. The present code stores the batch size before sending for the same reason, and I keep that order.

An answer that never comes needs a decision too, because a running batch now withholds taps on its rows. Each new request and each answer restarts a ten second window, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Update checks the window and closes the batch when it passes, announcing whatever was collected. I prefer Update to a coroutine here, since it stops with the component and there is nothing to cancel when the list is disabled.

An answer may still turn up after the window has closed. If nothing else is running, it counts as a single collect and is announced as such. If a new batch has begun, it is taken for one of that batch's answers, so the batch can end one answer early and the last success gets its own notice. While the list stays enabled, every success still lands in exactly one notice, and that is the property I care about. Matching answers to players would be cleaner, but the handler never reads obj, so I do not want to rest anything on its contents.

If a batch ends with nothing collected, I show no notice. An announcement of zero energy would be odd, and I know of no existing text for this case. I also assume the registry calls this handler for unsuccessful results, which the result check in it strongly suggests. That is worth confirming, though if it does not, the deadline still settles the batch, only later.

The refill after each success stays as it is, so a collected message disappears as soon as its own answer arrives instead of when the batch ends. A refusal does not refill, because nothing has been gained. The row for a refused player can be tapped again once the batch is over. If one player has two collectable messages, a bulk collect still asks for both, as it does now, while a second tap during the batch does not.

On the row side, the limit check and the send both move into the list through CollectFrom, so the rule lives in one place and OnCommonBtnClick no longer needs the limit config. SetSendCount is public, so I keep it with its meaning: it drops whatever was tracked and waits for the given number of answers. A caller that sets 3 and receives three successes still gets one notice for three. The comments that describe the two old counters have to change with them.

Tests should pin the batch object first. Three added ids with answers good, refused, good should leave it not running with two collected. An unexpected success should give one collected, and an unexpected refusal none. Clearing should forget the ids. On the list, I would check that a second bulk tap sends nothing new, that a row tapped during a batch yields one combined notice, and that closing and reopening after a larger batch never brings back its multiplier.

@@ -4,8 +4,9 @@
  * through QMUITableManager, and hands each row to a PlayerMessageItem. The item draws the row
  * according to the message kind and sends the matching request when a button is clicked. The list
  * registers callbacks for four response ids, and each successful response fetches the messages
- * again and refills the table. The rows share the list's mSendCount and mSendTotal, so a single
- * collect from a row and a bulk collect both end in one notice with the total energy.
+ * again and refills the table. Single collects from the rows and bulk collects share the list's
+ * EnergyCollectBatch, which tracks the requests on their way, so they end in one notice with the
+ * energy that was really collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
         private Transform mTran;
         private BuddyMessage mPlayerMessage;
         /// <summary>
-        /// The owning list, used to reset its energy counter before a single collect.
+        /// The owning list, which sends and tracks the energy collects of its rows.
         /// </summary>
         private PlayerMessageList mParent;
 
@@ -171,8 +172,6 @@
 
         private void OnCommonBtnClick(GameObject go)
         {
-                GameConfig.QMBuddyEnergyLimitConfig buddyLimitConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
-
                 switch (mPlayerMessage.Kind)
                 {
                 case BuddyMessage.MessageType.BUDDY_APPLY:
@@ -184,20 +183,9 @@
                         break;
                 case BuddyMessage.MessageType.BUDDY_SEND:
                         {
-                                // When GetTimes already equals or exceeds iGetTimesMax, a notice
-                                // is shown and nothing is sent.
-                                if (BuddyManager.Instance.GetTimes >= buddyLimitConfig.iGetTimesMax)
-                                {
-                                        //超过获取体力次数
-                                        NoticeManager.Instance.PopNotice(EMSpriteName.NoticeIcon2, 13434, ColorTag.Tone9, NoticeStyle.DefaultParam);
-                                        return; 
-                                }
-
-                                // Resets the list's counter to one before sending, so the list's
-                                // GetEnergySuccess reaches zero on this single response and
-                                // reports iEachGetEnergyValue times 1.
-                                mParent.SetSendCount(1);
-                                GetFriendEnergyRequest.Send(mPlayerMessage.PlayerId);
+                                // The list checks the collect limit and joins this collect to
+                                // any others that are still waiting for their answers.
+                                mParent.CollectFrom(mPlayerMessage.PlayerId);
                         }
                         break;
                 case BuddyMessage.MessageType.BUDDY_ASK:
@@ -220,9 +208,99 @@
         }
 }
 /// <summary>
+/// Bookkeeping for the energy collects that are on their way: which players were asked, how many
+/// answers are still awaited and how many collects succeeded. Collects requested while others are
+/// still awaited join the same batch.
+/// </summary>
+public class EnergyCollectBatch
+{
+        /// <summary>
+        /// Seconds without any new request or answer after which the batch is given up.
+        /// </summary>
+        private const float ANSWER_TIMEOUT = 10f;
+
+        private List<int> mPlayerIds = new List<int>();
+        private int mAwaitedCount = 0;
+        private int mCollectedCount = 0;
+        private float mDeadline = 0f;
+
+        public int AwaitedCount
+        {
+                get { return mAwaitedCount; }
+        }
+
+        public int CollectedCount
+        {
+                get { return mCollectedCount; }
+        }
+
+        public bool IsRunning
+        {
+                get { return mAwaitedCount > 0; }
+        }
+
+        /// <summary>
+        /// True while the batch runs on and this player has already been asked.
+        /// </summary>
+        public bool IsRequested(int playerId)
+        {
+                return mPlayerIds.Contains(playerId);
+        }
+
+        public void Add(int playerId)
+        {
+                mPlayerIds.Add(playerId);
+                Expect(1);
+        }
+
+        /// <summary>
+        /// Awaits more answers without knowing the players they belong to.
+        /// </summary>
+        public void Expect(int count)
+        {
+                mAwaitedCount += count;
+                RestartTimeout();
+        }
+
+        /// <summary>
+        /// Takes in one answer. A success that nobody awaited still counts as collected.
+        /// </summary>
+        public void AddAnswer(bool success)
+        {
+                if (mAwaitedCount > 0)
+                {
+                        mAwaitedCount--;
+                        RestartTimeout();
+                }
+
+                if (success)
+                {
+                        mCollectedCount++;
+                }
+        }
+
+        public bool IsTimedOut()
+        {
+                return IsRunning && Time.realtimeSinceStartup >= mDeadline;
+        }
+
+        public void Clear()
+        {
+                mPlayerIds.Clear();
+                mAwaitedCount = 0;
+                mCollectedCount = 0;
+        }
+
+        private void RestartTimeout()
+        {
+                // Real time, so a changed time scale does not stretch the wait.
+                mDeadline = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+        }
+}
+/// <summary>
 /// Owns the message table. It keeps the scroll panel's starting state from wake, refills the table
-/// from BuddyMessageManager on enable and after each successful response, and runs the bulk
-/// collect.
+/// from BuddyMessageManager on enable and after each successful response, and runs both the single
+/// and the bulk collects.
 /// </summary>
 [Obfuscation(Exclude = true)]
 public class PlayerMessageList : MonoBehaviour
@@ -235,11 +313,10 @@
         Vector3 mPanelPosition = Vector3.zero;
         Vector4 mPanelRange = Vector4.zero;
         /// <summary>
-        /// mSendCount counts the collect responses still awaited; mSendTotal is the size of that
-        /// batch and sets the amount in the final notice.
-        /// </summary>
-        int mSendCount = 1;
-        int mSendTotal = 1;
+        /// The collects still awaiting answers; its collected count sets the amount in the final
+        /// notice.
+        /// </summary>
+        EnergyCollectBatch mBatch = new EnergyCollectBatch();
 
         private void Awake()
         {
@@ -263,10 +340,10 @@
 
         private void OnEnable()
         {
-                // Messages are fetched anew on each enable; mSendCount goes back to 1, while
-                // mSendTotal keeps its last value.
+                // Messages are fetched anew on each enable, and collects left over from before the
+                // list was closed are forgotten.
                 mPlayerInformationList = BuddyMessageManager.Instance.GetMessages();
-                mSendCount = 1;
+                mBatch.Clear();
 
                 // The Init coroutine waits until the end of the frame before filling the table.
                 StartCoroutine(Init());
@@ -316,28 +393,59 @@
                 }
         }
 
-        //获取体力成功处理
+        private void Update()
+        {
+                // An answer that never comes must not hold back the notice or the rows for good.
+                if (mBatch.IsTimedOut())
+                {
+                        FinishCollect();
+                }
+        }
+
+        /// <summary>
+        /// Ends the batch and reports the energy of the collects that succeeded, if any.
+        /// </summary>
+        private void FinishCollect()
+        {
+                int collectedCount = mBatch.CollectedCount;
+                mBatch.Clear();
+
+                if (collectedCount > 0)
+                {
+                        ShowEnergyNotice(collectedCount);
+                }
+        }
+
+        private void ShowEnergyNotice(int collectedCount)
+        {
+                GameConfig.QMBuddyEnergyLimitConfig buddyLimitConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
+                ColorTag tmpColor = ColorTag.Tone9;
+
+                LocalizedText2 friendInfo = new LocalizedText2(134503, tmpColor);
+                // The amount sits between two fixed texts, in its own color.
+                friendInfo += new LocalizedText2((buddyLimitConfig.iEachGetEnergyValue * collectedCount).ToString(), ColorTag.Tone23);
+                friendInfo += new LocalizedText2(134504, tmpColor);
+
+                NoticeManager.Instance.PopNotice(EMSpriteName.NoticeIcon2, friendInfo, NoticeStyle.DefaultParam);
+        }
+
+        //获取体力返回处理
         private void GetEnergySuccess(int result, object obj)
         {
-                if (result == (int)XErrorCode.SUCCESS)
-                {
-                        // One awaited collect response has arrived. With a batch of 3, the notice
-                        // shows only on the third success, giving iEachGetEnergyValue times 3,
-                        // e.g. 5 × 3 = 15; every success still refreshes the table.
-                        mSendCount--;
-                        if (mSendCount <= 0)
-                        {
-                                GameConfig.QMBuddyEnergyLimitConfig buddyLimitConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
-                                ColorTag tmpColor = ColorTag.Tone9;
-
-                                LocalizedText2 friendInfo = new LocalizedText2(134503, tmpColor);
-                                // The amount sits between two fixed texts, in its own color.
-                                friendInfo += new LocalizedText2((buddyLimitConfig.iEachGetEnergyValue * mSendTotal).ToString(), ColorTag.Tone23);
-                                friendInfo += new LocalizedText2(134504, tmpColor);
-
-                                NoticeManager.Instance.PopNotice(EMSpriteName.NoticeIcon2, friendInfo, NoticeStyle.DefaultParam);
-                        }
-
+                bool success = result == (int)XErrorCode.SUCCESS;
+
+                // Refused collects settle their request too. With a batch of 3 and one refusal,
+                // the notice shows on the third answer and gives iEachGetEnergyValue times 2,
+                // e.g. 5 × 2 = 10.
+                mBatch.AddAnswer(success);
+                if (!mBatch.IsRunning)
+                {
+                        FinishCollect();
+                }
+
+                // Every success refreshes the table, also in the middle of a batch.
+                if (success)
+                {
                         mPlayerInformationList = BuddyMessageManager.Instance.GetMessages();
                         FillInformationList();
                 }
@@ -401,38 +509,73 @@
                 item.Init(infoMessage, this);
         }
 
+        /// <summary>
+        /// Collects left once the requests still on their way are counted as used, e.g.
+        /// 10 − 4 − 2 = 4 with two answers awaited.
+        /// </summary>
+        private int GetFreeTimes()
+        {
+                GameConfig.QMBuddyEnergyLimitConfig buddyLimitConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
+                return buddyLimitConfig.iGetTimesMax - BuddyManager.Instance.GetTimes - mBatch.AwaitedCount;
+        }
+
+        //超过获取体力次数
+        private void ShowLimitNotice()
+        {
+                NoticeManager.Instance.PopNotice(EMSpriteName.NoticeIcon2, 13434, ColorTag.Tone9, NoticeStyle.DefaultParam);
+        }
+
+        /// <summary>
+        /// Collects the energy of one player; rows call it when their button is clicked.
+        /// </summary>
+        public void CollectFrom(int playerId)
+        {
+                // The answer for this player is still on its way, so a second click does nothing.
+                if (mBatch.IsRequested(playerId))
+                {
+                        return;
+                }
+
+                if (GetFreeTimes() <= 0)
+                {
+                        ShowLimitNotice();
+                        return;
+                }
+
+                mBatch.Add(playerId);
+                GetFriendEnergyRequest.Send(playerId);
+        }
+
         private void OnAllGetClick(GameObject go)
         {
-                GameConfig.QMBuddyEnergyLimitConfig buddyLimitConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
-                int remainTimes = buddyLimitConfig.iGetTimesMax - BuddyManager.Instance.GetTimes;
-                // Only exactly zero stops here with a notice; a negative remainder passes this
-                // check but collects nothing below, since index < remainTimes never holds.
-                if (remainTimes == 0)
-                {
-                        NoticeManager.Instance.PopNotice(EMSpriteName.NoticeIcon2, 13434, ColorTag.Tone9, NoticeStyle.DefaultParam);
+                int freeTimes = GetFreeTimes();
+                if (freeTimes <= 0)
+                {
+                        ShowLimitNotice();
                         return;
                 }
                 //获取全部
-                int index = 0;
                 List<int> bIDList = new List<int>();
                 for (int i = 0; i < mPlayerInformationList.Count; i++)
                 {
                         BuddyMessage pm = mPlayerInformationList[i];
-                        // Takes BUDDY_SEND messages in list order up to the remaining count, e.g.
-                        // with 5 such messages and 3 collects left, only the first 3 are sent.
-                        if (pm.Kind == BuddyMessage.MessageType.BUDDY_SEND && index < remainTimes)
-                        {
-                                index++;
+                        // Takes BUDDY_SEND messages in list order up to the free count, e.g. with
+                        // 5 such messages and 3 collects free, only the first 3 are sent. Players
+                        // already asked in the running batch are passed over.
+                        if (pm.Kind == BuddyMessage.MessageType.BUDDY_SEND && bIDList.Count < freeTimes && !mBatch.IsRequested(pm.PlayerId))
+                        {
                                 bIDList.Add(pm.PlayerId);
                         }
                 }
 
                 if (bIDList.Count > 0)
                 {
-                        // The batch size is stored before sending, so GetEnergySuccess shows one
-                        // notice for the whole batch.
-                        mSendCount = bIDList.Count;
-                        mSendTotal = mSendCount;
+                        // All players join the batch before the first request is sent, so
+                        // GetEnergySuccess shows one notice for the whole batch.
+                        for (int i = 0; i < bIDList.Count; i++)
+                        {
+                                mBatch.Add(bIDList[i]);
+                        }
 
                         for (int i = 0; i < bIDList.Count; i++)
                         {
@@ -448,13 +591,13 @@
                 }
         }
         /// <summary>
-        /// Sets both the awaited count and the batch total; rows call it with 1 before a single
-        /// collect.
+        /// Drops the tracked collects and awaits the given number of answers, for callers that
+        /// send their collect requests themselves.
         /// </summary>
         public void SetSendCount(int count)
         {
-                mSendCount = count;
-                mSendTotal = mSendCount;
+                mBatch.Clear();
+                mBatch.Expect(count);
         }
 
 }
